Exporting database tables into a log collection copies each whole table into memory before anything reaches the disk. The complete result set is fetched and then built up as one big CSV text, so a large event or log table can exhaust memory on the machine being diagnosed. A cancelled collection also keeps exporting until the current table is finished. Table exports should be written row by row as they are read, with no time-out on long reads. They should stop promptly when the collection is cancelled. A table that cannot be finished must not end up in the archive half-written.

Today `Export` takes a `SqlConnectionManager` for the table's server type and runs two queries through `ExecuteQuery`. The first reads the column names from the database's `INFORMATION_SCHEMA.COLUMNS`, ordered by `ORDINAL_POSITION`. The second is a plain `SELECT *` over the bracket-quoted database, schema and table. Both return a `SqlDataCollection`. The rows are then turned into CSV lines in a `StringBuilder`, and the whole text goes to disk in one `File.WriteAllText` call with UTF-8.

So at the peak the table exists three times over: the collection of rows, the builder, and the string that `csv.ToString()` makes from it. Diagnostic collections are exactly where someone picks the big tables, and a few million rows of event data can make the process run out of memory. The catch then logs the failure and leaves the table out, or the process falls over, and either way the user gets nothing.

`ExecuteQuery` probably also runs with the default command time-out. The `Backup` method already had to switch that off with `CommandTimeout = 0`, because a backup outlasts it. Reading a big table over the network is the same kind of long operation.

Cancellation has a related gap. `Create` calls `ThrowIfCancellationRequested` before each selected table, but once a table has started, nothing looks at the token again. A cancel therefore waits for the whole read and the whole write of the current table.

The fix I want is to stream the export. I will open a `SqlConnection` on `server.ConnectionString` myself, as `Backup` does, with a `SqlCommand` that has no time-out. I read it through a `SqlDataReader` and write each row straight into a `StreamWriter` as it arrives. Memory then holds one row (an `object[]` filled by `GetValues`) instead of the table.

I considered keeping `ExecuteQuery` and just replacing the `StringBuilder` with a writer. That would only remove two of the three copies, because the `SqlDataCollection` still materialises every row. Only a reader gives true streaming, and the file already uses `SqlConnection`/`SqlCommand` directly in `Backup`, so nothing new is needed.

With the reader in hand, the separate `INFORMATION_SCHEMA` query is redundant. `reader.FieldCount` and `reader.GetName` give the columns of `SELECT *` in exactly the order the values come back. That is the same order `ORDINAL_POSITION` produced, and it is known even when the table has no rows, so an empty table still gets its header line. It also saves a round trip and removes the chance of the header and the data disagreeing. Each header name still goes through `ToCsvField`, just as `column[0]` did.

The output format must not change, since whoever reads these archives may rely on it. `StreamWriter` with `Encoding.UTF8` writes the same byte order mark that `File.WriteAllText` wrote. `WriteLine` ends lines with `Environment.NewLine`, just like `AppendLine`. Every value still goes through `ToCsvField`, so `byte[]` becomes `0x…` hex and the rest becomes quoted invariant text.

Nulls come back from `GetValues` as `DBNull.Value`. `Convert.ToString` turns that into an empty string, so a null column is written as `""`. The collection probably carried the same `DBNull`, so that output should not change either. The file name is still built from `table.Database`, `table.Schema` and `table.Name` inside the `try`. A name that `Path.Combine` rejects is therefore still logged and skipped, not thrown out of `Create`.

Take a table with columns Id, Name and Note and one row 1, He said "hi", NULL. Under the present lines the file has the header `"Id","Name","Note"` and the line `"1","He said ""hi""",""`. Under the new lines the file is byte for byte the same; only the route to it differs.

Now take a table of two million rows, with the collection cancelled while row 500000 is being read. Today the process holds all two million rows, then the full CSV text, then a copy of it, and writes the file. Only at the next table does it notice the cancel. With streaming, memory stays at one row. The loop sees `IsCancellationRequested` at the next `Read` and stops there.

Cancelling needs care with the reader. When a `SqlDataReader` that has not reached its end is closed, it first drains the remaining rows from the server, which would defeat the point. So before throwing I call `select.Cancel()`, and only then `ThrowIfCancellationRequested`. The `using` blocks then close a reader whose command has been cancelled. For the cancel to reach `Create`, `Export` must take the token, so the call in `Create` passes `cancellationToken` along. Also, the existing `catch (Exception)` would swallow an `OperationCanceledException` and log it as a failed export. So a separate `catch (OperationCanceledException)` in front of it rethrows, which matches what the per-table check in `Create` already does.

Streaming creates a new problem: a partial file. `Create` ends with `zip.AddDirectory(folder, "Database")`, so anything left in the folder goes into the archive. A failure halfway, such as a dropped connection, a full disk or the cancel itself, would otherwise leave a truncated CSV that looks complete. Both catch branches therefore remove the file through a small helper. The helper ignores a null path (the failure came before the name was built) and logs rather than throws if the delete itself fails. `File.Delete` does not complain about a file that was never created, which happens when the query fails before the writer opens.

Comments need to follow. The class summary will say that a table is written row by row and removed if it cannot be finished. The summary of `Create` will say that a cancellation also stops the table being exported and removes its unfinished file. `Export` gets a summary of its own. Nothing public changes: `IncludeDatabaseBackup`, `IncludeLogServerBackup`, `ExportDatabaseTables` and `Reset` stay as they are, and so does `Create`'s signature. The command line and the view model keep working unchanged.

A test should pin down several things. The CSV for a small table with quotes, nulls and binary data must be identical to today's, byte order mark included. An empty table must still get its header line. A cancellation raised during a large table must surface as `OperationCanceledException` from `Create` and leave no CSV for that table in the folder. An export whose query fails, for example a table dropped in between, must be logged and leave no file. Watching memory during the export of a large table would show that it no longer grows with the row count.

@@ -22,7 +22,8 @@
     /// a full copy-only backup "&lt;database&gt;.bak" of the surveillance database (the management
     /// server's, else the event server's) and of the log server's, written by the SQL Server on
     /// this machine into its own backup folder and removed once in the archive, or each table chosen in
-    /// DatabaseManager as "&lt;database&gt;.&lt;schema&gt;.&lt;table&gt;.csv" with a header line.
+    /// DatabaseManager as "&lt;database&gt;.&lt;schema&gt;.&lt;table&gt;.csv" with a header line, written row by
+    /// row as it is read and removed again if it cannot be finished.
     /// </summary>
     public sealed class DatabaseCreator
     {
@@ -63,7 +64,9 @@
 
         /// <summary>
         /// Adds the backups, and writes the exports into the folder and adds them. A database or
-        /// table that fails is logged and left out.
+        /// table that fails is logged and left out. A cancellation also stops the table being
+        /// exported between two rows, and its unfinished file is removed before the cancellation
+        /// goes on.
         /// </summary>
         internal void Create(ZipArchiveCreator zip, string folder, CancellationToken cancellationToken)
         {
@@ -82,7 +85,7 @@
                 foreach (Table table in DatabaseManager.Instance.SelectedTables)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    Export(table, folder);
+                    Export(table, folder, cancellationToken);
                 }
             }
             zip.AddDirectory(folder, "Database");
@@ -132,27 +135,53 @@
             }
         }
 
-        private static void Export(Table table, string folder)
-        {
+        /// <summary>
+        /// Reads the table and writes its CSV file row by row, so that a large table is never held in
+        /// memory whole; the header comes from the reader's column names, in the order of SELECT *.
+        /// A file left unfinished by a failure or a cancellation is removed, so that the archive gets
+        /// no truncated table.
+        /// </summary>
+        private static void Export(Table table, string folder, CancellationToken cancellationToken)
+        {
+            string path = null;
             try
             {
-                SqlConnectionManager connection = new SqlManager(table.SqlConnectionServerType).SqlConnectionManager;
-                SqlDataCollection columns = connection.ExecuteQuery(
-                    $"SELECT COLUMN_NAME FROM {QuoteName(table.Database)}.INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table ORDER BY ORDINAL_POSITION",
-                    new SqlParameter("@schema", table.Schema),
-                    new SqlParameter("@table", table.Name));
-                SqlDataCollection rows = connection.ExecuteQuery($"SELECT * FROM {QuoteName(table.Database)}.{QuoteName(table.Schema)}.{QuoteName(table.Name)}");
-
-                StringBuilder csv = new StringBuilder();
-                csv.AppendLine(string.Join(",", columns.Select(column => ToCsvField(column[0]))));
-                foreach (SqlDataElement row in rows)
+                path = Path.Combine(folder, $"{table.Database}.{table.Schema}.{table.Name}.csv");
+                SqlConnectionManager server = new SqlManager(table.SqlConnectionServerType).SqlConnectionManager;
+                using (SqlConnection connection = new SqlConnection(server.ConnectionString))
+                // Reading a large table outlasts the default command time-out, so this command has none.
+                using (SqlCommand select = new SqlCommand(
+                    $"SELECT * FROM {QuoteName(table.Database)}.{QuoteName(table.Schema)}.{QuoteName(table.Name)}",
+                    connection) { CommandTimeout = 0 })
                 {
-                    csv.AppendLine(string.Join(",", row.Select(ToCsvField)));
+                    connection.Open();
+                    using (SqlDataReader reader = select.ExecuteReader())
+                    using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+                    {
+                        writer.WriteLine(string.Join(",", Enumerable.Range(0, reader.FieldCount).Select(ordinal => ToCsvField(reader.GetName(ordinal)))));
+                        object[] values = new object[reader.FieldCount];
+                        while (reader.Read())
+                        {
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                // Without this, closing the reader would first read the rest of the table.
+                                select.Cancel();
+                                cancellationToken.ThrowIfCancellationRequested();
+                            }
+                            reader.GetValues(values);
+                            writer.WriteLine(string.Join(",", values.Select(ToCsvField)));
+                        }
+                    }
                 }
-                File.WriteAllText(Path.Combine(folder, $"{table.Database}.{table.Schema}.{table.Name}.csv"), csv.ToString(), Encoding.UTF8);
+            }
+            catch (OperationCanceledException)
+            {
+                DeleteIncomplete(path);
+                throw;
             }
             catch (Exception ex)
             {
+                DeleteIncomplete(path);
                 Logger.Logger.LogError("Unable to export the table {0}.{1}.{2}. Exception: {3}", table.Database, table.Schema, table.Name, ex);
             }
         }
@@ -163,6 +192,26 @@
         private static string QuoteName(string name)
         {
             return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Removes an export that was not written to its end, so that no truncated table lands in the
+        /// archive as if it were whole. Nothing happens when no path was made yet.
+        /// </summary>
+        private static void DeleteIncomplete(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.LogError("Unable to remove the incomplete export {0}. Exception: {1}", path, ex);
+            }
         }
 
         /// <summary>
